The usage meter view model is harder to follow than its behaviour deserves. The subscription check repeats its register and unregister handling in two nested branches. The update handler mixes matching items by key, key map upkeep and the choice of selection in one long body. The byte limit calculation spreads its rule over nested conditions and a reassigned variable. Restructure these parts so that each decision is stated once and reads on its own. Behaviour must stay exactly as it is: the same SDK registrations, item instances, selection and byte scale for every update.

The logic here is sound, but several decisions are written in a shape that hides them. CheckSubscription asks whether the callback should be registered, then asks in each branch whether it already is, so one comparison of wanted against actual state becomes four paths. ProcessUsageMeterUpdate and ComputeByteLimit have the same trouble in their own ways. I want to restate these decisions without altering any outcome.

In CheckSubscription the outer condition is a positive _refCount together with _isServiceAvailable. Each branch then tests _isSubscribed, sets it and calls the SDK. The two branches are mirror images, and two of the four paths do nothing. The real rule is that nothing happens when the wanted state equals the current one, and otherwise the flag takes the wanted state and the matching SDK call follows.

I compute the wanted state once, return when it equals _isSubscribed, then store it and choose the call. With a count of 1, the service available and _isSubscribed false, the present code sets the flag to true and subscribes. The new code finds true against false, stores true and subscribes. If the count drops to 0 while the flag is true, both store false and unsubscribe. With 0 and false, neither calls the SDK.

The order inside that method matters a little. Today the flag is assigned before the SDK call, so if the call throws, the flag already holds the new value. I keep that order, because a cleanup is no place to decide what a failed registration should mean. The timer is still stopped first, ahead of the early return, so returning early does not leave it running.

The loop in ProcessUsageMeterUpdate does a separate job: for each incoming item it finds the instance already stored under that key, or stores the new one. That lookup sits inline with a declared out variable, a write back into the list in one branch only, and a long comment explaining it. I give the lookup its own method that returns the instance to show, so the loop becomes a single assignment per slot.

Returning the instance means the slot is always assigned, including when the item is new. In that case the list receives the same reference it already holds, so nothing observable differs. Replacing an element by index in a for loop is what the present code does as well, so there is no trouble with modifying the list while walking it.

Duplicate keys within one batch are the case I most want to keep. Suppose two incoming items share a key that is not stored yet. Today the first is stored, and the second finds it, is copied into it and is replaced by it, so both slots hold the first object. The new method does the same, because the loop still runs in order and the map is filled as it goes. Looking up the whole batch before storing anything would break this.

After the two Sync calls, the foreach over removedItems does two things: it drops keys from _itemMap, and it sets the local selectedItem to null when it meets the selected object. Using a reassigned local as a signal inside a loop about the map makes the selection rule easy to miss. I let the loop handle only the keys, and I state next to the final assignment whether the selection is among the removed items.

The local copy of SelectedItem must still be taken before _items.Sync. A bound list control probably can write back to the selection while its collection changes, and reading the property afterwards could then give a different answer. I leave that line where it is and do the check against the saved value.

For the check I use Any with the same == comparison that the loop uses now, rather than Contains. Contains goes through Equals, and whether UsageMeterItem overrides that would need checking; keeping the operator makes the question irrelevant. If the removed items are B and C and the selection is B, today the local becomes null and the first remaining item is chosen. The new expression yields null for B and falls back to the same _items[0]. If the selection is A, both keep A, and with no selection both take the first item.

ComputeByteLimit first asks whether the usage is non-negative, then whether the limit is NaN, infinite, not positive or below the usage, and overwrites the limit if so. The first three tests describe one idea, a limit that cannot be used. I express the opposite as a limit above zero that is not infinite. NaN needs no test of its own, because a comparison of NaN with zero is false and so it counts as unusable.

A limit of 5,000 with 6,000 used is usable but exceeded, so both forms return 6,000. A limit of NaN with 300 used is unusable, and both return 300. A negative usage fails the non-negative test in both, so the limit comes back unchanged, even if it is NaN or zero. I keep the test written as greater than or equal to zero rather than turning it into an early exit on less than zero, because a NaN usage would then take the other route.

I considered going further, for instance moving the empty-list handling out of ProcessUsageMeterUpdate or folding the key map into the collections. The empty branch is already a plain clear, and merging the map into a collection would need knowledge of how Sync treats its items. Neither removes a repeated decision, so I leave them. The public members keep their names and types, and the options view, which subscribes and unsubscribes through VM, needs no adjustment.

Tests around this should pin the outcomes rather than the structure. The useful ones are one SDK call per transition and none when the state already matches, reuse of the stored instance when a key returns, one shared instance for duplicate keys in a batch, and fallback to the first item only when the selected one is removed or nothing is selected. For the byte limit, a small table covering NaN, infinity, zero, an exceeded limit and negative usage is enough. The static provider and private methods probably make some of this awkward to reach, so a careful reading of the equivalences above matters too.

@@ -126,25 +126,23 @@
         {
             _checkSubscriptionTimer.Stop();
 
-            // Registration follows the combined state. _isSubscribed makes each SDK subscribe or
-            // unsubscribe happen once per transition.
-            if (_refCount > 0 && _isServiceAvailable)
-            {
-                if (!_isSubscribed)
-                {
-                    _isSubscribed = true;
-                    _networkSDK.SubscribeUsageMeterUpdates(OnUsageMeterUpdate);
-                }
+            // Registration follows the combined state. Returning when _isSubscribed already matches
+            // it makes each SDK subscribe or unsubscribe happen once per transition.
+            bool shouldSubscribe = _refCount > 0 && _isServiceAvailable;
+            if (shouldSubscribe == _isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = shouldSubscribe;
+            if (shouldSubscribe)
+            {
+                _networkSDK.SubscribeUsageMeterUpdates(OnUsageMeterUpdate);
             }
             else
             {
-                if (_isSubscribed)
-                {
-                    _isSubscribed = false;
-                    _networkSDK.UnsubscribeUsageMeterUpdates(OnUsageMeterUpdate);
-                }
-            }
-
+                _networkSDK.UnsubscribeUsageMeterUpdates(OnUsageMeterUpdate);
+            }
         }
         
         void OnUsageMeterUpdate(CUsageMeterEventArg eventArg)
@@ -170,6 +168,25 @@
             Dispatcher.BeginInvoke(ProcessUsageMeterUpdate, items);
         }
 
+        /// <summary>
+        /// Returns the instance to show for the item's key. An item whose key is already stored is
+        /// copied into the stored instance, so bound views keep their objects. Items sharing a key
+        /// within one batch end up as the same instance.
+        /// </summary>
+        UsageMeterItem GetSharedItem(UsageMeterItem item)
+        {
+            string key = item.ToString();
+            UsageMeterItem sharedItem;
+            if (!_itemMap.TryGetValue(key, out sharedItem))
+            {
+                _itemMap[key] = item;
+                return item;
+            }
+
+            sharedItem.CopyFrom(item);
+            return sharedItem;
+        }
+
         void ProcessUsageMeterUpdate(List<UsageMeterItem> items)
         {
             // A null or empty list clears all collections and the key map, and leaves SelectedItem
@@ -184,38 +201,21 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    var item = items[i];
-                    UsageMeterItem origItem;
-                    // An item whose key is already stored is copied into the stored instance, and
-                    // that instance takes its slot, so bound views keep their objects. Items
-                    // sharing a key within one batch end up as the same instance.
-                    string key = item.ToString();
-                    if (_itemMap.TryGetValue(key, out origItem))
-                    {
-                        origItem.CopyFrom(item);
-                        items[i] = origItem;
-                    }
-                    else
-                    {
-                        _itemMap[key] = item;
-                    }
+                    items[i] = GetSharedItem(items[i]);
                 }
                 var selectedItem = SelectedItem;
                 List<UsageMeterItem> removedItems = new List<UsageMeterItem>();
                 _items.Sync(items, removedItems);
                 _topItems.Sync(items);
-                // Items dropped by Sync leave the key map. If the selected one is among them, the
-                // selection falls back to the first remaining item.
+                // Items dropped by Sync leave the key map.
                 foreach (var removedItem in removedItems)
                 {
-                    var key = removedItem.ToString();
-                    _itemMap.Remove(key);
-                    if (removedItem == selectedItem)
-                    {
-                        selectedItem = null;
-                    }
+                    _itemMap.Remove(removedItem.ToString());
                 }
-                SelectedItem = selectedItem ?? _items[0];
+                // Without a selection, or when the selected item was dropped, the first remaining
+                // item is selected.
+                bool isSelectionRemoved = removedItems.Any(o => o == selectedItem);
+                SelectedItem = (isSelectionRemoved ? null : selectedItem) ?? _items[0];
             }
             // Runs on every update, so the first update, even an empty one, ends the initializing
             // state.
@@ -228,14 +228,10 @@
             // 300 used gives 300. When used is negative, the limit is returned unchanged.
             double byteLimit = item.ByteLimit;
             double bytesUsed = item.BytesUsed;
-            if (bytesUsed >= 0)
-            {
-                if (Double.IsNaN(byteLimit) || Double.IsInfinity(byteLimit) || byteLimit <= 0 || bytesUsed > byteLimit)
-                {
-                    byteLimit = item.BytesUsed;
-                }
-            }
-            return byteLimit;
+            // NaN is never greater than zero, so it counts as unusable here too.
+            bool isLimitUsable = byteLimit > 0 && !Double.IsInfinity(byteLimit);
+            bool isUsageTheLimit = bytesUsed >= 0 && (!isLimitUsable || bytesUsed > byteLimit);
+            return isUsageTheLimit ? bytesUsed : byteLimit;
         }
 
         static bool GetIsServiceAvailable()
